The six cached lookups by lhs or rhs media, playlist and podcast id each repeat the same lookup-or-null code against a different index. Each new index means copying it again, and the note about null ids sits on only one of them. One shared path is wanted, with unchanged results.

Today GetByLhsMediaId, GetByRhsMediaId, GetByLhsPlaylistId, GetByRhsPlaylistId, GetByLhsPodcastId and GetByRhsPodcastId all do the same thing. Each declares a result variable, calls TryGetValue on one of the dictionaries and returns the variable. The only differences are the dictionary and the record type. TryGetValue sets the out value to default, which is null for these reference types, when the key is missing. That is why a miss returns null. Only GetByRhsMediaId explains this and the ArgumentNullException on a null id, although the other five behave exactly the same way.

I want one private static generic helper that takes the index and the key and does the TryGetValue-or-null step. Each public lookup then becomes a single return line. The explanatory comment moves onto the helper, so it covers all six cases instead of one. I keep the public methods, their names and their signatures as they are. The adapters and the synchronizer call them directly, for example GetByRhsMediaId(rhsMedia.Id) and GetByLhsPlaylistId(playlistModification.SourceId), so they must not change. I constrain the helper to class types, like RemoveEntriesOf, and place it next to that helper so that the code working on the dictionaries stays together. I considered giving the lookups a table keyed by side and kind instead, but that would change the public surface for no gain.

Behaviour has to stay identical. Take GetByRhsPodcastId("x"). With "x" not in rhsPodcastIdIndex it returns null before and after. With "x" cached it returns that same record instance in both cases. A null id still reaches Dictionary.TryGetValue and still throws ArgumentNullException, so callers see the same exception they see now.

A test should fill the database with one media record and one podcast playlist record. It should then check that each lookup returns the same instance for its own key and null for an unknown key. It should also check that GetByLhsPlaylistId returns null for the podcast's lhs id, and that a null id throws ArgumentNullException.

@@ -145,46 +145,32 @@
 
 		public MediaSyncRecord GetByLhsMediaId(string mediaId)
 		{
-			MediaSyncRecord result;
-			lhsMediaIdIndex.TryGetValue(mediaId, out result);	// works if not found
-			return result;
+			return Lookup(lhsMediaIdIndex, mediaId);
 		}
 
 		public MediaSyncRecord GetByRhsMediaId(string mediaId)
 		{
-			MediaSyncRecord result;
-			// Like the other lookups, returns null when the id is not cached; a null id makes the
-			// dictionary throw ArgumentNullException.
-			rhsMediaIdIndex.TryGetValue(mediaId, out result);
-			return result;
+			return Lookup(rhsMediaIdIndex, mediaId);
 		}
 
 		public PlaylistSyncRecord GetByLhsPlaylistId(string playlistId)
 		{
-			PlaylistSyncRecord result;
-			lhsPlaylistIdIndex.TryGetValue(playlistId, out result);
-			return result;
+			return Lookup(lhsPlaylistIdIndex, playlistId);
 		}
 
 		public PlaylistSyncRecord GetByRhsPlaylistId(string playlistId)
 		{
-			PlaylistSyncRecord result;
-			rhsPlaylistIdIndex.TryGetValue(playlistId, out result);
-			return result;
+			return Lookup(rhsPlaylistIdIndex, playlistId);
 		}
 
 		public PlaylistSyncRecord GetByLhsPodcastId(string playlistId)
 		{
-			PlaylistSyncRecord result;
-			lhsPodcastIdIndex.TryGetValue(playlistId, out result);
-			return result;
+			return Lookup(lhsPodcastIdIndex, playlistId);
 		}
 
 		public PlaylistSyncRecord GetByRhsPodcastId(string playlistId)
 		{
-			PlaylistSyncRecord result;
-			rhsPodcastIdIndex.TryGetValue(playlistId, out result);
-			return result;
+			return Lookup(rhsPodcastIdIndex, playlistId);
 		}
 
 		// needs to be called within a session context
@@ -692,6 +678,15 @@
 				index.Remove(key);
 		}
 
+		private static T Lookup<T>(Dictionary<string, T> index, string key) where T : class
+		{
+			// Returns null when the id is not cached; a null id makes the dictionary throw
+			// ArgumentNullException.
+			T result;
+			index.TryGetValue(key, out result);
+			return result;
+		}
+
 		private void OnPostInsertPlaylistEvent(PlaylistSyncRecord entity)
 		{
 			CacheInsert(entity);
